When a user asks which tiles to prefetch, GetTileCount reports progress once, at 0 percent, and then says nothing more until the list is complete. With many tracks or a wide zoom range the search looks frozen, and a cancel request is ignored. The search should show how far it has got and how many tiles are listed so far, moving forward once from start to end in every mode. Cancelling should stop it, say so, and give back an empty list with the limit flag false. An uncancelled search must return the same tiles as before.

GetTileCount takes a progress control but hardly uses it. It calls Restart, reports AppResources.DialogSearch at 0 percent, and drops the value that call returns. From there it goes through waypoints, tracks or the current view, level by level, and nothing in those loops touches the control again. Whatever the user sees at the first moment is what they see until the method returns.

That is harmless for a few points at a few levels. It is not harmless for the work the method is built for. The track branch calls TileListPolyline for every track at every zoom level, and the waypoint branch passes int.MaxValue as the limit to TileListPoints, so one level can be long by itself. Deep levels hold many more tiles than shallow ones, so most of the waiting probably comes late, when the bar has long been standing at 0.

The natural unit of work is one zoom level for one thing being covered. Each loop already starts a fresh tile list there, so I can report before each list is built without reaching into WebTiles. A callback inside TileListPolyline or TileListPoints would give finer steps, but it would change helpers that other code probably uses. Reporting per level is coarse, but it is enough to show movement and to give a cancel request somewhere to land.

I put the report into one private helper, ReportSearchStep, which takes the step, the step count and the number of tiles listed. It builds the text from DialogSearch and the tile count, turns the step into a percentage, and returns the control's answer. If the answer is false it reports AppResources.TextCancelled with the Ready status before returning false. Four loops need exactly this, and repeating it in each would invite the branches to drift apart.

Mode 2 needs some care, because it has two passes: waypoints first, then the tracks together with the tracks of routes. If each pass had its own scale, the bar would fill and then jump back to the start. To use one scale I have to know the number of tracks before the waypoint pass begins. So I collect the visible tracks and routes ahead of that pass. The collecting only reads the loaded marks into a local Segments, and the tiles are still added waypoints first, then tracks, so the resulting order does not move.

The step count in that mode is the number of levels times the number of tracks, plus one more share of levels when there are waypoints. Take zoom 10 to 14 with some waypoints and three tracks: five levels and four shares give 20 steps. Today the bar stays at 0 for the whole search. With the new lines, the second track at level 13 begins at step 13 (five for the waypoints, five for the first track, three levels into the second), which is reported as 65 percent along with the tiles found so far.

The cap on the list complicates this a little. When the list grows past maxtile inside the track branch, the break leaves only the zoom loop and the next track still runs. If I counted steps one by one, the bar would then lag behind for the rest of the search. I therefore keep firststep as the start of the current track's share and advance it by a full share after each track, whether or not its levels were cut short. The bar may jump forward, but it never goes backward.

The area mode and mode 3 are simpler, since they make a single pass and their step is just the level offset. For zoom 10 to 14 in the area mode, the report before level 12 is step 2 of 5, so 40 percent, where the present code still shows 0. If zoomMin is greater than zoomMax, the loops never run, so the helper is never called with a zero or negative step count. The one call after the branches passes 1 of 1 and does not depend on the levels at all.

That closing call has two purposes. It brings the bar to 100 percent, also when a limit stopped the search early or nothing was loaded. It also picks up a cancel pressed while the last level was being built, and the last level is the deepest one. Without it, the most likely moment to cancel would be the one moment when cancelling still does nothing.

On a cancel I return an empty list, not the tiles gathered so far. The map cache dialog stores the returned list in a field and hands that field to GetMapData, so a partial list could be taken for the full selection and downloaded. An empty list is already a normal result when no waypoints or tracks are loaded, so that caller should cope with it, whereas null would be new to it. The out flag is set to false at the top of the method, so each early return leaves it defined. The normal path still computes it from tilecount as before.

One thing still has to be checked: how a cancel reaches the control while this method is running, since it is synchronous. Either the control handles input during ReportProgress or the caller runs the search off the UI thread. I also assume that Restart clears an earlier cancel, as its position at the very start suggests. If the control only takes in the request later, the progress part still works and the search simply finishes as it does now.

Tests should use a progress control that records its calls and can answer false at a chosen one. Uncancelled runs in each mode should give the same tiles in the same order and the same flag as before, with percentages that never fall and end at 100. A mode 2 case with waypoints and several tracks should confirm the single scale, including one where maxtile cuts a track short. A run cancelled at the second level, and another cancelled at the closing report, should both give an empty list, a false flag and the cancelled text as the last report.

@@ -296,11 +296,16 @@
         /// <summary>
         /// maxTileCount picks the mode: 2 uses visible waypoints, tracks and routes, 3 uses all
         /// waypoints and route points, and any other value uses the current view. The list is
-        /// returned, and the out flag reports whether tilecount reached maxtile.
+        /// returned, and the out flag reports whether tilecount reached maxtile. Progress is
+        /// reported before each zoom level; if the user cancels, the list comes back empty and the
+        /// flag is false.
         /// </summary>
         public List<WebTile> GetTileCount(int zoomMin, int zoomMax, int expectedTileCount, int maxTileCount, ReportProgressControl progress, out bool maxcountvalable, int maxtile = 10000)
         {
+            // Stays false for every early return after a cancel.
+            maxcountvalable = false;
             int tilecount = 0;
+            int levelcount = zoomMax - zoomMin + 1;
             progress.Restart();
             progress.ReportProgress(AppResources.DialogSearch, eReportStatus.Progress, 0);
             List<WebTile> tmptilelist = new List<WebTile>();
@@ -316,10 +321,35 @@
                     }
                 }
 
+                // The tracks are collected before the waypoint tiles are listed, because the
+                // progress steps of both passes are needed up front.
+                Segments tracks = new Segments();
+
+                foreach (var a in _mapControl.GetLoadedMarks(eDatatypes.Track))
+                {
+
+                    if (a.Hidden == false)
+                    {
+                        tracks.AddRange((a as TrackEx).Track);
+                    }
+                }
+                foreach (var a in _mapControl.GetLoadedMarks(eDatatypes.Route))
+                {
+
+                    if (a.Hidden == false)
+                    {
+                        tracks.AddRange((a as RouteEx).Track);
+                    }
+                }
+
+                // One step per zoom level for the waypoints together and for each track.
+                int stepcount = levelcount * (tracks.Count() + (route.Count > 0 ? 1 : 0));
+
                 if (route.Count > 0)
                 {
                     for (int zoomlevel = zoomMin; zoomlevel <= zoomMax; ++zoomlevel)
                     {
+                        if (!ReportSearchStep(progress, zoomlevel - zoomMin, stepcount, tmptilelist.Count)) return new List<WebTile>();
                         // The tile width in meters is taken at the first point's latitude, and
                         // expectedTileCount divided by it gives the distance argument for that
                         // level.
@@ -332,30 +362,14 @@
                     }
                 }
 
-                Segments tracks = new Segments();
-
-                foreach (var a in _mapControl.GetLoadedMarks(eDatatypes.Track))
-                {
-
-                    if (a.Hidden == false)
-                    {
-                        tracks.AddRange((a as TrackEx).Track);
-                    }
-                }
-                foreach (var a in _mapControl.GetLoadedMarks(eDatatypes.Route))
-                {
-
-                    if (a.Hidden == false)
-                    {
-                        tracks.AddRange((a as RouteEx).Track);
-                    }
-                }
+                int firststep = route.Count > 0 ? levelcount : 0;
                 foreach (var track in tracks)
                 {
                     for (int zoomlevel = zoomMin; zoomlevel <= zoomMax; ++zoomlevel)
                     {
                         if (track.Count > 0)
                         {
+                            if (!ReportSearchStep(progress, firststep + zoomlevel - zoomMin, stepcount, tmptilelist.Count)) return new List<WebTile>();
                             var w = GetTileWidthMeter(zoomlevel, track[0].Lat);
                             var distance = (int)(expectedTileCount / w);
                             // The limit passed is what remains under maxtile. A break here leaves
@@ -364,6 +378,8 @@
                             if (tmptilelist.Count > maxtile) break;
                         }
                     }
+                    // A track cut short by the break still uses up its full share of steps.
+                    firststep += levelcount;
                 }
             }
             else if (maxTileCount == 3)
@@ -383,6 +399,7 @@
                 {
                     for (int zoomlevel = zoomMin; zoomlevel <= zoomMax; ++zoomlevel)
                     {
+                        if (!ReportSearchStep(progress, zoomlevel - zoomMin, levelcount, tmptilelist.Count)) return new List<WebTile>();
                         var w = GetTileWidthMeter(zoomlevel, route[0].Lat);
                         int distance = (int)(expectedTileCount / w);
                         tmptilelist.AddRange(WebTiles.TileListPoints(route, zoomlevel, distance, int.MaxValue));
@@ -397,6 +414,7 @@
                 LocationArea maparea = _mapControl.CurrentMapDetail; // actual view
                 for (int zoomlevel = zoomMin; zoomlevel <= zoomMax; ++zoomlevel)
                 {
+                    if (!ReportSearchStep(progress, zoomlevel - zoomMin, levelcount, tmptilelist.Count)) return new List<WebTile>();
                     // Each level is counted before its list is built. If adding it would pass
                     // maxtile, the loop stops and the count stays in maybe for tilecount: with
                     // maxtile 10000, 9000 listed and a next level of 4000, tilecount becomes
@@ -410,10 +428,27 @@
                 tilecount = tmptilelist.Count + maybe;
             }
 
+            // Fills the bar, and still catches a cancel made while the last level was listed.
+            if (!ReportSearchStep(progress, 1, 1, tmptilelist.Count)) return new List<WebTile>();
+
             // Only the area mode sets tilecount, so modes 2 and 3 leave it at 0 and the flag false
             // for any positive maxtile.
             maxcountvalable = tilecount >= maxtile;
             return tmptilelist;
         }
+
+        /// <summary>
+        /// Reports how much of the tile search is done and how many tiles are listed so far.
+        /// Returns false when the user has cancelled, after reporting the cancellation.
+        /// </summary>
+        private static bool ReportSearchStep(ReportProgressControl progress, int step, int stepcount, int listed)
+        {
+            var msg = AppResources.DialogSearch + " " + listed.ToString() + " Tiles";
+            // Step 2 of 5 gives 40 percent.
+            var perc = (int)(step * 100.0 / stepcount);
+            if (progress.ReportProgress(msg, eReportStatus.Progress, perc)) return true;
+            progress.ReportProgress(AppResources.TextCancelled, eReportStatus.Ready, 0);
+            return false;
+        }
     }
 }
